The two depth-vector calculators each carry their own copy of the same Newell accumulation: zeroing the normals, summing the cross products around every polygon's loop and adding that sum onto the polygon's vertices. The copies have already drifted apart in small ways, and any fix has to be made twice. Only the final scaling step really differs. The square-root variant also divides by zero for any vertex whose summed vector is zero, such as a position no polygon uses, which turns that normal into NaN. The accumulation should live in one place, and zero vectors should stay zero in the square-root variant.

Today `CalcDVNewell.Calc` and `CalcDVNewellSqrt.Calc` run the same steps nearly line for line. Each clears every entry of `patch.Normals` to `Float3.Zero`. Each then walks the polygons with `i_base` advancing by `FaceVertNum[i]`. It starts `cross` with the closing edge (last vertex, first vertex), adds `cross2` for each consecutive pair, and adds the face total onto every vertex the face indexes through `PositionIndex`. After that, one calls `NormalizeDepthVector`, and the other runs its own loop that divides each normal by the square root of its length.

The duplication already shows drift. The first class takes `Float3[] v = patch.Positions` and uses `v` for the closing edge, but it reaches back into `patch.Positions[index0]` for the pairs inside the loop. The second class uses its local `pos` everywhere. The comments also differ: the explanation of `i_base` and of the area weighting sits only in the first copy. Neither difference is a bug today, but the setup invites one, because any change to how faces are walked, such as a different winding or a guard for degenerate faces, has to be repeated by hand in both places.

The second weakness is in the square-root ending. When a vertex's accumulated vector is zero, `Length()` returns 0 and `Math.Sqrt(0)` is 0. The division `patch.Normals[i] /= length` then divides zero by zero, which for floats gives NaN, assuming `Float3`'s division works per component, as it probably does. Two cases reach this. One is a position that no polygon references, which keeps the `Float3.Zero` it was given during clearing. The other is a vertex shared by faces whose area vectors cancel exactly. A NaN normal spreads into any later lighting or dot product, while a zero vector at least stays harmless and detectable.

I want the accumulation written once. One option is a protected helper on `CalcDVBase`. The base class, though, is a plain hook class with no-op `Init` and `Calc`, and the accumulation is specifically Newell's method, so it belongs with `CalcDVNewell`. The square-root variant is that same method with a different last step. So I make `CalcDVNewellSqrt` derive from `CalcDVNewell` instead of `CalcDVBase`, turn the existing body of `CalcDVNewell.Calc` into a protected `AccumulateDepthVector( ref Patch patch )`, and have both `Calc` overrides call it before their own final step.

This keeps the moved code almost untouched, which lowers the risk of a rewrite. The clearing loop, the `i_base` walk, the closing-edge start and the accumulation stay where they are, with their comments. The only change inside the shared body is that the in-loop cross product now uses `v[index0]` and `v[index1]` like the closing edge. `v` is just `patch.Positions`, so the values are identical. `CalcDVNewell.Calc` becomes two calls, `AccumulateDepthVector` and then `NormalizeDepthVector`, under the existing `正規化して代入` comment, so its results do not change at all.

`CalcDVNewellSqrt.Calc` keeps its `normalCount` loop, its `Math.Sqrt` of the length and the comment explaining why the root keeps larger faces heavier. Before dividing, it skips any entry whose length is not above zero, which leaves that vector at zero. I compare with `length <= 0.0f`. `Length()` cannot be negative, so this effectively tests for exactly zero. If a length is ever NaN, the comparison is false and the division runs just as it does now, so that case is not hidden and does not change.

A worked example shows the shared path gives the same numbers as before. Take the triangle (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2. The closing edge gives (0,1,0)×(0,0,0) = 0. The pair (0,1) gives (0,0,0)×(1,0,0) = 0, and the pair (1,2) gives (1,0,0)×(0,1,0) = (0,0,1). So `cross` is (0,0,1), twice the area of 0.5, and each of the three vertices receives it. `CalcDVNewell` normalizes it to (0,0,1). The square-root variant takes length 1 and root 1, so it also leaves (0,0,1). Both results are the same under the old and new code.

A second example uses a square with side 2: (0,0,0), (2,0,0), (2,2,0), (0,2,0). The only nonzero terms are (2,0,0)×(2,2,0) = (0,0,4) and (2,2,0)×(0,2,0) = (0,0,4), so each vertex gets (0,0,8). The square-root variant divides by √8 ≈ 2.828, which gives about (0,0,2.828). Nothing in the accumulation or the division changes here either.

The difference appears only for zero vectors. Suppose the patch has a fourth position that no face lists. Today the square-root variant turns it into (NaN, NaN, NaN). With the guard, it stays (0,0,0), and every other entry is unchanged. I leave `NormalizeDepthVector` in the base alone. What `Float3.Normalize` does with a zero vector is decided elsewhere, and the task only covers the square-root ending.

Degenerate faces are worth a thought, because the shared walk now covers both variants. A face with one vertex adds v×v = 0. A face with two vertices adds b×a + a×b = 0. Both already contribute nothing, so they are fine. A face with zero vertices reads `PositionIndex[i_base - 1]` for the closing edge, which throws when it is the first face. That is the same in both variants today and stays the same. It is a separate question, and with the walk now in one place, any later guard for it only needs to be written once.

Changing the base class of `CalcDVNewellSqrt` is the one structural difference a caller could notice. Both subclasses are internal to the assembly, and apart from their default constructors the only public surface they add is the overridden `Calc`, which still does the same thing. An `is CalcDVNewell` test would now also match the square-root variant. Code that picks a calculator probably holds it as a `CalcDVBase` and calls `Calc`, so this should not matter, but any type checks against `CalcDVNewell` are worth searching for. The default constructors still chain correctly, since `CalcDVNewell()` takes no arguments.

The header comment at the top currently says the two subclasses each sum the cross products and differ only at the end. That stays roughly true, but it should now say that the square-root variant inherits the accumulation and that it leaves zero vectors at zero. Otherwise the comment would hide the new behaviour.

A test should run both calculators on a small mesh, such as the triangle and the side-2 square above, and check the exact per-vertex results: (0,0,1), and roughly (0,0,2.828) for the square under the square-root variant. That confirms the move did not change any numbers. It should also add a position that no face uses and check that the square-root variant returns an exact zero vector with no NaN component. A case with two opposite-facing triangles sharing one vertex should check the same for cancelling contributions.

@@ -1,8 +1,9 @@
 /*
  * Computes per-vertex depth vectors for a Patch. CalcDVBase gives no-op Init and Calc hooks plus a
- * shared normalize step. The two subclasses sum the cross products of consecutive positions around
- * each polygon's loop and add that sum onto every vertex the polygon uses. They differ only at the
- * end: one normalizes to unit length, the other divides by the square root of the length.
+ * shared normalize step. CalcDVNewell sums the cross products of consecutive positions around
+ * each polygon's loop and adds that sum onto every vertex the polygon uses. CalcDVNewellSqrt
+ * inherits that accumulation and differs only at the end: CalcDVNewell normalizes to unit length,
+ * CalcDVNewellSqrt divides by the square root of the length and leaves zero vectors at zero.
  */
 using System;
 
@@ -32,7 +33,9 @@
 		public CalcDVNewell()
 		{}
 		
-		public override void Calc( ref Patch patch )
+		// Zeroes Normals and adds each polygon's summed cross products onto every vertex it uses.
+		// Shared with CalcDVNewellSqrt, which only replaces the final normalize step.
+		protected void AccumulateDepthVector( ref Patch patch )
 		{
 			// 一時デプスベクトルの初期化
 			int l = patch.Normals.Length;
@@ -61,9 +64,7 @@
 				{
 					index0 = patch.PositionIndex[i_base + j];
 					index1 = patch.PositionIndex[i_base + j + 1];
-					Float3.Cross( ref patch.Positions[index0],
-					              ref patch.Positions[index1],
-					              out cross2 );
+					Float3.Cross( ref v[index0], ref v[index1], out cross2 );
 					cross += cross2;
 				}
 				
@@ -78,57 +79,35 @@
 				i_base += num;
 			}
 			
+		}
+
+		public override void Calc( ref Patch patch )
+		{
+			AccumulateDepthVector( ref patch );
+
 			// 正規化して代入
 			NormalizeDepthVector( ref patch );
 		}
 	}
 	
-	class CalcDVNewellSqrt : CalcDVBase
+	class CalcDVNewellSqrt : CalcDVNewell
 	{
 		public CalcDVNewellSqrt()
 		{}
 		
 		public override void Calc( ref Patch patch )
 		{
-			// 一時デプスベクトルの初期化
-			int normalCount = patch.Normals.Length;
-			for ( int i = 0 ; i < normalCount ; ++i )
-				patch.Normals[i] = Float3.Zero;			
-
-			Float3[] pos = patch.Positions;
-			int i_base = 0;
-			for ( int i = 0 ; i < patch.PolygonNum ; ++i )
-			{
-				int num = patch.FaceVertNum[i];
-
-				// 外積計算( 1 - 0 )
-				Float3 cross, cross2;
-				int index0 = patch.PositionIndex[i_base + num-1];
-				int index1 = patch.PositionIndex[i_base + 0];
-				Float3.Cross( ref pos[index0], ref pos[index1], out cross );
-				
-				// 外積計算( 2 - 1 ), ( 3 - 2 ) ...
-				for ( int j = 0 ; j < num - 1 ; ++j )
-				{
-					index0 = patch.PositionIndex[i_base + j];
-					index1 = patch.PositionIndex[i_base + j + 1];
-					Float3.Cross( ref pos[index0], ref pos[index1], out cross2 );
-					cross += cross2;
-				}
-				
-				// デプスベクトル蓄積
-				for ( int j = 0 ; j < num ; ++j )
-				{
-					patch.Normals[patch.PositionIndex[i_base + j]] += cross;
-				}
-
-				i_base += num;
-			}
+			AccumulateDepthVector( ref patch );
 			
 			// 正規化して代入
+			int normalCount = patch.Normals.Length;
 			for ( int i = 0 ; i < normalCount ; ++i )
 			{
 				float length = patch.Normals[i].Length();
+				// A vertex that no polygon uses, or whose faces cancel out, stays a zero vector
+				// instead of being divided by zero.
+				if ( length <= 0.0f )
+					continue;
 				// Dividing by the root of the length leaves a vector whose length is that root,
 				// e.g. 4 becomes 2, so larger faces still weigh more.
 				length = (float)Math.Sqrt( length );
